The test page generator can draw only one disc. It always sits in the exact middle of the page, with 00:00 at 40°, seven odometer ticks and the fixed day of activities. That means no test can check that the scanner finds a disc placed off-centre, turned to another angle, or carrying a different distance or schedule. Tests should be able to draw such pages while the existing page stays pixel-for-pixel the same. Placements that would push the disc off the page, overlapping ticks and impossible activity times should be refused at once, not turned into a confusing scan failure.

Today `Draw(bool blackPage)` builds every page from the class constants. The white disc is filled at `Centre - 726` with a size of 1452. The spokes, odometer ticks, compass arc and activity arcs all go through `Arc` and `Line`, which work out their coordinates from `Centre` directly. The compass and the ticks are placed relative to `Midnight`, the tick loop runs to `Ticks`, and the activity loop walks the static `Day`. So every test gets the same picture apart from the page colour. The scanner's jobs are to find the disc, find the compass and read the odometer and activities, and none of that can be exercised with any other geometry.

I want a second `Draw` overload that takes the disc centre as a `Point`, the image angle of midnight, the tick count and the activities as a params array of the same tuple shape as `Day`. The present `Draw(bool blackPage)` then becomes a one-line call that passes `new Point(Centre, Centre)`, `Midnight`, `Ticks` and `Day`. The values are the same as before, so the page it returns is unchanged. Callers that rotate by `DiscPicture.Midnight`, expect `5 * DiscPicture.Ticks` km, or compare against the default scan keep getting what they get now.

For this, `Arc` and `Line` need to know where the disc is, so both take the centre as a parameter and offset from `centre.X` and `centre.Y`. I could instead turn `Centre` into a mutable static field and set it before drawing. The tests probably run in parallel, though, and a shared field would let one test's disc move under another's. Passing the centre explicitly keeps `Centre` a constant that other code can still read.

The radius of the white disc, 726, is written twice in the fill call and twice more as 1452. I give it a name, `Rim`, because the new overload needs it both for drawing and for checking that the disc fits. With `Page` at 1700, a centre is allowed when each coordinate lies between `Rim` and `Page - Rim`, which is 726 to 974. The default centre, 850, sits comfortably inside. A centre of (1000, 850) would make the rim reach x = 1726 and leave part of the disc off the page, so it throws `ArgumentOutOfRangeException` for `centre`. A centre of (800, 900) is accepted: the white disc then spans x 74 to 1526 and y 174 to 1626, and every ring moves with it.

The ticks start at `midnight + 10` and step 12°. Tick k sits at `10 + 12k` degrees past midnight. With 30 ticks the last one is at 358°, which is still 12° short of wrapping back onto the first at 370°. With 31 ticks the last one lands exactly on top of the first, so the page would show one tick fewer than asked and the expected kilometre count would be wrong. I name that limit `MaxTicks = 30` and refuse tick counts below zero or above it. Zero ticks is allowed on purpose, since a disc from a truck that did not move is a real case for the odometer reader.

Activities are given in minutes of the day and drawn at a quarter of a degree per minute. An entry with `from` below 0, `to` above 1440, or `from >= to` would either wrap past midnight or draw an arc with zero or negative sweep. `DrawArc` would draw the negative one backwards, which is not a valid recording, so these throw `ArgumentException` naming the bad entry. The default `Day` (360–600, 600–660, 660–720, 780–960) passes these checks. Gaps and touching entries are allowed, as they are now.

`midnight` needs no bound. Angles are taken modulo 360 by the drawing calls anyway, and a test that turns the disc by, say, −100° or 400° should get the same result as with 260° or 40°. The comment about the trace reaching from radius 344 stays true, because the ring radii do not change. I extend the class summary to say that the disc can now be placed and turned, and I document the new overload.

The activity loop keeps its band widths. A `Drive` entry still reaches to radius 375, `Work` to 364 and everything else to 355, now measured from the given centre and started at `midnight + a.from / 4f`. For example, `(360, 600, Drive)` under the default call still sweeps 60° starting at 130°. With midnight at 200° the same entry starts at 290°.

What tests should pin down: the default overload still produces the page the scan tests already use. A disc drawn at (800, 900) with midnight at 200° yields a compass angle near 200° and the same activities once unrolled. Drawing with 12 ticks reads 60 km, and drawing with 0 ticks reads 0. A centre of (1000, 850), 31 ticks, or an activity like (600, 600, Work) or (1400, 1500, Drive) throws before any drawing happens. `Strip` is unrelated to placement and stays as it is.

@@ -9,14 +9,20 @@
 	/// Draws a scanned page with one disc on it: a compass mark over the half turn that starts at
 	/// 00:00, activity bands on the activity ring (the wider the band, the busier the driver),
 	/// odometer ticks of 5 km each, and spokes round the centre hole as printing.
+	/// By default the disc lies in the middle of the page; it can also be placed anywhere it fits,
+	/// turned to any angle, and given another tick count and other activities.
 	/// </summary>
 	static class DiscPicture
 	{
 		public const int Page = 1700;
 		public const int Centre = 850;
+		/// <summary>Radius of the white disc.</summary>
+		public const int Rim = 726;
 		/// <summary>Image angle of 00:00 in degrees, clockwise from the +x axis.</summary>
 		public const float Midnight = 40f;
 		public const int Ticks = 7;
+		/// <summary>Most odometer ticks that fit round the ring, 12 degrees apart, without overlapping.</summary>
+		public const int MaxTicks = 30;
 
 		public static readonly (int from, int to, Shaping2.EventTypes type)[] Day = {
 			(360, 600, Shaping2.EventTypes.Drive),
@@ -27,38 +33,55 @@
 
 		public static Bitmap Draw(bool blackPage)
 		{
+			return Draw(blackPage, new Point(Centre, Centre), Midnight, Ticks, Day);
+		}
+
+		/// <summary>
+		/// Draws a disc centred at <paramref name="centre"/>, with 00:00 at image angle
+		/// <paramref name="midnight"/>, <paramref name="ticks"/> odometer ticks and the given activities
+		/// in minutes of the day.
+		/// </summary>
+		public static Bitmap Draw(bool blackPage, Point centre, float midnight, int ticks, params (int from, int to, Shaping2.EventTypes type)[] day)
+		{
+			if (centre.X < Rim || centre.Y < Rim || centre.X > Page - Rim || centre.Y > Page - Rim)
+				throw new ArgumentOutOfRangeException(nameof(centre), "The disc must lie wholly on the page.");
+			if (ticks < 0 || ticks > MaxTicks)
+				throw new ArgumentOutOfRangeException(nameof(ticks));
+			foreach (var a in day)
+				if (a.from < 0 || a.to > 1440 || a.from >= a.to)
+					throw new ArgumentException("Activity " + a.from + ".." + a.to + " is not within one day.", nameof(day));
 			Bitmap page = new Bitmap(Page, Page, PixelFormat.Format32bppRgb);
 			using (Graphics g = Graphics.FromImage(page))
 			{
 				g.Clear(blackPage ? Color.Black : Color.White);
-				g.FillEllipse(Brushes.White, Centre - 726, Centre - 726, 1452, 1452);
+				g.FillEllipse(Brushes.White, centre.X - Rim, centre.Y - Rim, 2 * Rim, 2 * Rim);
 				for (int deg = 0; deg < 360; deg += 5)
-					Line(g, 4, deg, 100, 260);
-				for (int k = 0; k < Ticks; k++)
-					Line(g, 3, Midnight + 10 + k * 12, 272, 311);
-				Arc(g, 8, 703, Midnight, 180);
-				foreach (var a in Day)
+					Line(g, centre, 4, deg, 100, 260);
+				for (int k = 0; k < ticks; k++)
+					Line(g, centre, 3, midnight + 10 + k * 12, 272, 311);
+				Arc(g, centre, 8, 703, midnight, 180);
+				foreach (var a in day)
 				{
 					// The trace reaches from radius 344 up to 355, 364 or 375.
 					int outer = a.type == Shaping2.EventTypes.Drive ? 375 : a.type == Shaping2.EventTypes.Work ? 364 : 355;
-					Arc(g, outer - 344, (outer + 344) / 2f, Midnight + a.from / 4f, (a.to - a.from) / 4f);
+					Arc(g, centre, outer - 344, (outer + 344) / 2f, midnight + a.from / 4f, (a.to - a.from) / 4f);
 				}
 			}
 			return page;
 		}
 
-		static void Arc(Graphics g, float width, float radius, float start, float sweep)
+		static void Arc(Graphics g, Point centre, float width, float radius, float start, float sweep)
 		{
 			using (Pen pen = new Pen(Color.Black, width))
-				g.DrawArc(pen, Centre - radius, Centre - radius, 2 * radius, 2 * radius, start, sweep);
+				g.DrawArc(pen, centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius, start, sweep);
 		}
 
-		static void Line(Graphics g, float width, float deg, float r1, float r2)
+		static void Line(Graphics g, Point centre, float width, float deg, float r1, float r2)
 		{
 			double a = deg * Math.PI / 180;
 			using (Pen pen = new Pen(Color.Black, width))
-				g.DrawLine(pen, (float)(Centre + r1 * Math.Cos(a)), (float)(Centre + r1 * Math.Sin(a)),
-					(float)(Centre + r2 * Math.Cos(a)), (float)(Centre + r2 * Math.Sin(a)));
+				g.DrawLine(pen, (float)(centre.X + r1 * Math.Cos(a)), (float)(centre.Y + r1 * Math.Sin(a)),
+					(float)(centre.X + r2 * Math.Cos(a)), (float)(centre.Y + r2 * Math.Sin(a)));
 		}
 
 		/// <summary>
